When a message breaks several validation rules, the regex validator gives up at the first bad element, so the trace names only that one. Whoever has to correct the message must fix it, resend it and then discover the next problem. We want an optional mode, chosen when the validator is constructed, in which the whole message is checked, nested collections included, and every failing element is traced in one pass. The message must still be rejected if anything in it failed. Validators constructed the way they are today must keep stopping at the first failure.

The walk in validateMessage is driven by a single local, isValid, which does two jobs. It is the answer the method returns, and it is also the loop guard: the while condition tests it before asking the enumeration for more elements. As soon as one element fails, the guard turns false and nothing after that element is looked at. Because a nested collection is handled by a recursive call whose result lands in the same variable, a failure deep inside a collection ends every enclosing loop too. The header comment states this as the intended behaviour, and for a plain accept or reject decision it is a sensible one.

The cost shows when the rejected message has more than one thing wrong with it. Take rules where Zip must match "^[0-9]+$" and Qty must match the same pattern, and a message with Zip "12a", Qty "x" and City "Oslo", where City has a rule that accepts it. Under the present lines Zip fails, isValid becomes false, the loop ends, and Qty is never read. Only Zip is traced, so the Qty problem stays hidden until Zip has been corrected and the message has come round again.

What I want is to separate the two jobs: the result still remembers that something failed, but whether the walk goes on depends on a choice made at construction. The guard becomes (isValid || reportAllFailures) before the hasMoreElements test. With the option off, that expression reduces to isValid and the loop behaves as it does now, including not touching the enumeration again after a failure. With it on, only the end of the enumeration finishes the loop normally.

Loosening the guard alone would introduce a serious bug. Today the loop body assigns isValid outright, which is safe only because the loop never runs again after a false. Once it can, City "Oslo" in the example would overwrite the false left by Zip and Qty, and the message would be accepted. So both assignments have to accumulate. I use the &= operator, which on bool always evaluates its right-hand side; writing isValid = isValid && validateItem(...) would short-circuit and skip the very checks this mode exists to run. With the option on, the example gives false after Zip, stays false after Qty, stays false after City, and traces both Zip and Qty. With it off, isValid is always true on entry to the body, so &= yields the same value the plain assignment does.

I considered a numeric limit on failures instead of a flag, but the count would have to be carried through the recursion or kept in a field. A field that changes during validation would be a poor fit, since one validator is probably reused for many messages. A readonly bool set in the constructor adds no state that varies between calls, and the recursive call picks it up without a new parameter.

The option arrives as a second constructor taking the rules and the flag. The existing one-argument constructor stays and delegates with false. Two factories construct the validator with just the rule dictionary, and they keep compiling and keep the present behaviour. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place for assemblies already built against it.

Enumeration errors need a thought. The try sits inside validateMessage, so each nested collection has its own. An enumeration that throws part way therefore ends only the collection it belongs to, and in the new mode the enclosing loop carries on with its next element. That is reasonable, but elements after the break in that collection go unchecked, so the constructor documentation should say so. The other visible effect is volume: a badly broken message writes one trace entry per failure, which is a reason to leave the mode off by default.

A test should pin down the overwrite case first: with the option on, a failing element followed by a valid one must still give false. Next come a failure inside a nested collection followed by another failure outside it, with both traced, and a fully valid message returning true in either mode. Finally, the one-argument constructor should be shown to leave the enumeration alone after the first failure.

@@ -2,7 +2,9 @@
  * Validates an XML message by walking its elements and matching every non-empty string value
  * against a regular expression keyed by the element's tag. isValid wraps the message in an
  * enumeration, and validateMessage recurses into collections and calls validateItem for each leaf.
- * The first failure stops the walk and is traced.
+ * By default the first failure stops the walk and is traced. A validator constructed to report all
+ * failures walks the whole message instead and traces each one; the message is still invalid if
+ * any element failed.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,9 +19,26 @@
     {
         private readonly Dictionary<string, Regex> validationRules; 
 
+        // When set, a failing element does not end the walk.
+        private readonly bool reportAllFailures;
+
+        /// <summary>
+        /// Creates a validator that stops at the first failing element.
+        /// </summary>
         public XmlMessageRegexValidator(Dictionary<string, Regex> validationRules)
+            : this(validationRules, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that, when reportAllFailures is true, checks every element and traces
+        /// each failure instead of stopping at the first one. An enumeration that throws part way
+        /// still ends the walk of its own collection, but not of the collections around it.
+        /// </summary>
+        public XmlMessageRegexValidator(Dictionary<string, Regex> validationRules, bool reportAllFailures)
         {
             this.validationRules = validationRules;
+            this.reportAllFailures = reportAllFailures;
         }
 
         public bool isValid(XmlMessage request)
@@ -33,20 +52,21 @@
             bool isValid = true;
             try
             {
-                // The isValid guard stops enumeration at the first failing element, including a
-                // failure returned from a nested collection.
-                while (isValid && xmlEnum.hasMoreElements())
+                // Unless all failures are to be reported, the isValid guard stops enumeration at the
+                // first failing element, including a failure returned from a nested collection.
+                while ((isValid || reportAllFailures) && xmlEnum.hasMoreElements())
                 {
                     XmlElement currentElem = xmlEnum.getNextElement();
                     // Empty strings, and elements that are neither strings nor collections, are
                     // skipped and count as valid.
                     if (currentElem.isString() && !currentElem.isEmpty())
                     {
-                        isValid = validateItem(currentElem.getTag(), currentElem.stringValue());
+                        // &= keeps an earlier failure and, unlike &&, always runs the check.
+                        isValid &= validateItem(currentElem.getTag(), currentElem.stringValue());
                     }
                     else if (currentElem.isCollection())
                     {
-                        isValid = validateMessage(currentElem.getEnumeration());
+                        isValid &= validateMessage(currentElem.getEnumeration());
                     }
                 }
             }
